The array property and the keyframe container say the same thing in several ways. The rule that a replacement array must match the current length is written out twice, once in each setter, so the two copies can drift apart. Storing and fetching keyframes each branch on whether the key is present, although both outcomes amount to one operation, and the length constructor puts its normal path inside a condition. Please simplify this so that each rule is stated once and reads directly. Callers must notice nothing: same results, same exceptions, same messages, same nulls for missing keys.

The clearest problem is the length rule. The Value setter casts the incoming object to a VertexColorProperty array, compares its length with the current one, and either stores it or throws an ArgumentException saying "Different Array Length". The typed setter then does the same comparison, the same assignment and the same throw, with only the cast missing. Two copies of one rule mean that anyone who changes the condition or the message has to remember the other place, and nothing in the code points them there.

The typed setter is the natural home for the rule, because it already receives the right type. Value then only has to cast and assign through Vertexs. I considered a separate private checking method called from both setters, but that would add a third piece for something one setter can already do for the other. The reverse direction, with Vertexs going through Value, would throw away the static type only to cast it back, so it is the worse choice.

Order matters in that delegation. Today the cast is the first thing that happens in the Value setter, so an object of the wrong type fails with InvalidCastException before any length is looked at. With the cast in the assignment to Vertexs, it still runs first. A null value passes the cast in both forms and then fails with a NullReferenceException when its length is read. I don't want to turn that into a friendlier error here, since that would be a different result for callers.

Take a property that currently holds four elements. Assigning a three-element array through Value compares 4 with 3 now, takes the else branch and throws "Different Array Length", leaving the old array in place. Afterwards the same assignment goes to the typed setter, finds 4 not equal to 3 and throws the same exception before the field is touched. Assigning a four-element array stores that very reference in both versions, without copying it.

While I am in the typed setter I turn the condition round, so that the mismatch is rejected first and the assignment stands at the end on its own. The comment with the example of a four-element property refusing a three-element array moves along with the check. Leaving it in the Value setter would describe a comparison that no longer happens on those lines.

The constructor that takes a length has the same shape: the useful work sits inside the condition and the refusal sits in an else. Turning it into an early rejection makes it consistent with the setter. The opposite of greater than zero is less than or equal to zero, so both 0 and a negative length such as -2 must still be refused, with the text "Length is Zero" and the parameter name "length". That wording is slightly off for negative numbers, but changing it is not part of a simplification. A length of 1 still passes and gives a one-element array.

In AddKeyFrames, the code asks whether the key exists, then assigns through the indexer if it does and calls Add if it does not. The Dictionary indexer setter already covers both cases: it replaces the value for a known key and inserts an unknown one. So a single assignment is enough. Adding one array under "a" and then a second one under "a" leaves one entry holding the second array, before and after. The existing comment about duplicates overwriting stays true, and is now more useful because it explains why Add is not used.

GetKeyFrames asks the dictionary the same question twice when the key is present, once to check and once to read. TryGetValue does both, and it sets its out argument to the default when nothing is found, which for an array is null. A missing key "b" therefore still returns null, and a stored key still returns the stored reference. I declare the variable on its own line rather than inline in the call, since the project's language version is probably not recent. The comment about missing keys stays, because the null return is less obvious once there is no explicit return null.

A null key deserves a look, as the branches disappear there too. ContainsKey throws ArgumentNullException for it today, and both the indexer setter and TryGetValue throw the same type, so neither method becomes more lenient. The edit controls test ContainsKey before fetching and pass ordinary property names, so they follow the same paths as before. No field is added, renamed or retyped by any of this, which matters if these objects are ever saved.

Tests should pin the behaviour that the simplification could plausibly break. For the array property, that means a mismatched length through both Value and Vertexs, each throwing and each leaving the earlier array in place, plus a matching length being stored by reference. For the constructor, 0 and -1 should be refused and 1 accepted. For the container, adding twice under one key should return the second array, and asking for an unknown key should return null.

@@ -89,15 +89,12 @@
         /// </summary>
         public VertexColorArrayProperty(string name,int length)
         {
-            if (length > 0)
-            {
-                n = name;
-                properties = new VertexColorProperty[length];
-            }
-            else
+            if (length <= 0)
             {
                 throw new ArgumentException("Length is Zero", "length");
             }
+            n = name;
+            properties = new VertexColorProperty[length];
         }
 
         /// <summary>
@@ -123,36 +120,25 @@
             }
             set
             {
-                VertexColorProperty[] array = (VertexColorProperty[])value;
+                Vertexs = (VertexColorProperty[])value;
+            }
+        }
+
+        public VertexColorProperty[] Vertexs
+        {
+            get
+            {
+                return properties;
+            }
+            set
+            {
                 // A replacement must match the current length. Example: a 4-element property
                 // rejects a 3-element array with ArgumentException.
-                if (properties.Length == array.Length)
-                {
-                    properties = array;
-                }
-                else
+                if (properties.Length != value.Length)
                 {
                     throw new ArgumentException("Different Array Length");
                 }
-            }
-        }
-
-        public VertexColorProperty[] Vertexs
-        {
-            get
-            {
-                return properties;
-            }
-            set
-            {
-                if (properties.Length == value.Length)
-                {
-                    properties = value;
-                }
-                else
-                {
-                    throw new ArgumentException("Different Array Length");
-                }
+                properties = value;
             }
         }
 
@@ -211,28 +197,16 @@
         public void AddKeyFrames(string key,KeyFrame[] keyframes)
         {
             // A duplicate key overwrites the earlier keyframes instead of throwing.
-            if (dict.ContainsKey(key))
-            {
-                dict[key] = keyframes;
-            }
-            else
-            {
-                dict.Add(key, keyframes);
-            }
+            dict[key] = keyframes;
         }
 
         public KeyFrame[] GetKeyFrames(string key)
         {
-            if (dict.ContainsKey(key))
-            {
-                return dict[key];
-            }
-            else
-            {
-                // Missing keys return null, so both edit controls check ContainsKey before they
-                // call this.
-                return null;
-            }
+            // Missing keys return null, so both edit controls check ContainsKey before they
+            // call this.
+            KeyFrame[] keyframes;
+            dict.TryGetValue(key, out keyframes);
+            return keyframes;
         }
 
         public bool ContainsKey(string key)
